The yes/no questions asked before cashing a cheque or reverting it only speak of "the cheque in question". They do not say which cheque that is, or which collection date and remark are about to be saved. A wrong cheque or a leftover date is easy to confirm by accident. Both questions should identify the cheque and show the date and remark being recorded.

Both actions open a Yes/No box whose whole text is one fixed sentence. For cashing it is "آیا مایل به وصول چک مورد نظر میباشید؟", and for reverting it is the matching sentence about a cashed cheque. Neither carries a number, a bank or an amount, so the box looks the same for every cheque. The user has to look back at the form behind it to know what Yes means. That is weak for a step that changes a cheque's state, and weaker still in the revert handler, whose own summary says the date is not validated and goes out as it stands.

What I want in the box is two groups of facts: which cheque is affected, and what will be recorded on it. For the first I take the display labels and not the search box. The search text can be retyped without running a new lookup, while the labels should still describe the cheque last loaded, which is probably the one the update targets. I have to check that the shared cheque ID and the labels are always set together. For the second group I take txtDateCheck and txtTozihat directly, since those are the inputs the user may have forgotten to adjust.

Both handlers need the same layout, so one private helper, BuildConfirmText, takes the question and adds the details below it. Writing the strings out in each handler would let the two drift apart. A separate confirmation form would be too much for a few lines of text. The question stays as the first line with its wording untouched, and the caption, buttons and icon of both boxes stay too, so the answer is handled as it is today.

Take a cheque with number 1234, bank ملت and amount 5000000, with 1402/05/10 typed as the date and "ندارد" as the remark. At present, cashing it shows only the question, exactly as it would for cheque 9999. With the helper, the question is followed by lines giving 1234, ملت and 5000000, and then by 1402/05/10 and "ندارد" under a heading saying these will be recorded. If the user retypes the search box as 9999 without searching, the box still says 1234, which exposes the mismatch before Yes is pressed.

The revert action gains most from the date line: an empty or half-typed date now appears as it is. I do not add a check there, because refusing such a date would alter what the action accepts. If the form is opened without a lookup, the cheque lines simply repeat whatever the labels hold, which is itself a hint that nothing has been loaded. Two list forms open this dialog, and they need nothing new, because the constructor and the handler signatures are untouched. A test should pin that each question is still the first line, that the number comes from t3 after the search box is retyped, and that the date and remark match the inputs.

@@ -250,7 +250,7 @@
             }
             try
             {
-                var Result = DevExpress.XtraEditors.XtraMessageBox.Show("آیا مایل به وصول چک مورد نظر میباشید؟",
+                var Result = DevExpress.XtraEditors.XtraMessageBox.Show(BuildConfirmText("آیا مایل به وصول چک مورد نظر میباشید؟"),
                                                             "پیغام", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (Result == DialogResult.No)
                 {
@@ -274,14 +274,38 @@
         }
 
         /// <summary>
+        /// Builds the confirmation text for both actions: the question first, then the cheque it
+        /// concerns, then the date and remark that will be recorded. The cheque is described from
+        /// the display labels, not from txtNumberGest, because the search box can be retyped
+        /// without a new lookup.
+        /// </summary>
+        private string BuildConfirmText(string question)
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                question,
+                "",
+                "شماره چک: " + t3.Text,
+                "بانک: " + t1.Text,
+                "صاحب حساب: " + t2.Text,
+                "مبلغ: " + t4.Text,
+                "تاریخ چک: " + t5.Text,
+                "",
+                "موارد زیر ثبت خواهد شد:",
+                "تاریخ وصول: " + txtDateCheck.Text,
+                "توضیحات: " + txtTozihat.Text
+            });
+        }
+
+        /// <summary>
         /// Unlike the cash action, this does not validate the date; the current date text is sent
-        /// as is.
+        /// as is, after the confirmation has shown it to the user.
         /// </summary>
         private void btnTasviyeRedo_Click(object sender, EventArgs e)
         {
             try
             {
-                var Result = DevExpress.XtraEditors.XtraMessageBox.Show("آیا مایل به برگشت چک وصول شده مورد نظر میباشید؟",
+                var Result = DevExpress.XtraEditors.XtraMessageBox.Show(BuildConfirmText("آیا مایل به برگشت چک وصول شده مورد نظر میباشید؟"),
                                                             "پیغام", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (Result == DialogResult.No)
                 {
